The list-building calls in ViewModelFactory return models that carry only what their DTO holds. Anything else a row needs, such as employee display fields, has to be filled in a separate pass after the list comes back, so every caller keeps a half-filled list in hand and writes its own loop.

Callers should be able to pass their own per-model step to CreateMany, for every DTO type it supports, and get back a list whose models are already completed, in the same order. Existing one-argument calls must keep compiling and returning what they return today.

CreateMany does one thing today: it runs each DTO through the matching Create and returns a List. Create assigns the DTO to the model's wrapping property, or for users its User and Role to separate properties, and nothing more. The header comment says outright that employee display fields are not filled here and that EmployeeInfoMerger.MergeEmployeeDisplayInfo sets them afterwards. So a model leaves the factory with its DTO in place and any outside data still missing, and the factory offers no point at which a caller can supply it.

The cost is small per call but it recurs. A caller that wants a finished list must store the result, loop over it, and only then bind or return it. That turns what could be a single expression into three statements, and for a while a list exists that looks ready and is not. A per-model step accepted by CreateMany closes that gap without the factory having to know where the extra data comes from.

I take the step as an Action over the view model type, not over the DTO. Create already places the DTO on the model, or for users its User and Role, so the action can reach the source data through the model it is given. A two-argument action would repeat that for every type. Calling the merger from inside the factory is the other obvious route, but it would tie construction to one kind of data, and not every list needs it.

Adding an optional parameter to the existing methods would be shorter. I prefer separate overloads, because an optional parameter changes the signature: already compiled assemblies would no longer find the old one, and a method used as a method group would stop fitting a one-parameter delegate. The AllMovements page calls CreateMany with just the result of GetMovementAggregateListDto, and with separate overloads that call still binds to exactly the method it uses now.

A single public generic method would not serve either. The compiler cannot infer ExpenseViewModel from ExpenseDto, so callers would have to spell out types or pass the mapping themselves, which defeats choosing by DTO type. So each DTO type gets its own thin overload that delegates to its one-argument CreateMany, and a private generic helper runs the action. I cover all thirteen types, since a feature that works for vacations but not for absences would only surprise people. Grouping the overloads at the end lets one summary describe the behaviour they share.

Take three ExpenseDto values A, B and C. Today CreateMany returns three models wrapping A, B and C, and a caller who wants a row field set loops over them. With the new overload and an action that appends model.Expense to a separate list, the result is the same three models in the same order, the action runs three times, and the separate list reads A, B, C when the call returns. With an empty sequence the action runs zero times and an empty list comes back.

The order of building and completing matters for failures. Create for UserWithRoleDto reads dto.User and dto.Role, so a null element throws NullReferenceException. For a sequence of one valid user followed by null, the one-argument call throws while the list is built. The new overload builds the whole list first, so it throws the same exception with the action run zero times; interleaving the two would have run it once for the valid user and then failed. For expenses a null DTO is stored as it is, so the action does receive that model, and reading IdEmployee there throws. I leave that alone, because it matches what the model already does.

Null arguments need no new checks. A null sequence reaches Select through the inner call and gives ArgumentNullException, as it does now. A null action reaches List.ForEach, which also throws ArgumentNullException, even when the list is empty, so the mistake shows on the first call and does not wait for data. If the action itself throws, the exception passes through and the caller gets no list. The file needs the System namespace for Action, and the comments should point readers to the new overloads.

Tests should pin the order and count of action calls for several elements, the empty case, and that changes made by the action are present on the returned models. One more should feed a valid user followed by null and assert that the action never ran. A compile-level check that a lambda with no declared parameter type resolves for each DTO type is worth having too, because overload choice now also involves the second argument.

@@ -3,8 +3,10 @@
  * so the model's proxy properties read the DTO that was passed in. The overload is chosen by DTO
  * type. Each CreateMany maps its sequence through the matching Create and returns a List. Employee
  * display fields are not filled here; EmployeeInfoMerger.MergeEmployeeDisplayInfo sets them on
- * models that implement IHasEmployeeDisplayInfo.
+ * models that implement IHasEmployeeDisplayInfo. A caller that has data the DTO lacks can pass an
+ * action to CreateMany; it is run on every model of the list before the list is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using track.application.Dtos.Aggregates;
@@ -13,7 +15,8 @@
 namespace track.application.ViewModels
 {
     /// <summary>
-    /// Creates view models from their underlying DTOs.
+    /// Creates view models from their underlying DTOs. The CreateMany overloads that take an
+    /// action let the caller complete each model with data its DTO does not hold.
     /// </summary>
     public static class ViewModelFactory
     {
@@ -24,7 +27,8 @@
         public static ExpenseViewModel Create(ExpenseDto dto) => new ExpenseViewModel { Expense = dto };
         /// <summary>
         /// ToList runs the Select at once, so each model is built when this is called. A null dtos
-        /// argument makes Select throw ArgumentNullException.
+        /// argument makes Select throw ArgumentNullException. To fill further fields on each model,
+        /// use the overload that also takes an action.
         /// </summary>
         public static List<ExpenseViewModel> CreateMany(IEnumerable<ExpenseDto> dtos) => dtos.Select(dto => Create(dto)).ToList();
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// This is the only overload that unpacks its DTO, copying User and Role onto separate
-        /// properties, so a null dto throws NullReferenceException here rather than later.
+        /// properties, so a null dto throws NullReferenceException here rather than later. In
+        /// CreateMany that happens while the list is built, before any action passed to it is run.
         /// </summary>
         public static UserListViewModel Create(UserWithRoleDto dto) => new UserListViewModel { User = dto.User, Role = dto.Role };
         public static List<UserListViewModel> CreateMany(IEnumerable<UserWithRoleDto> dtos) => dtos.Select(dto => Create(dto)).ToList();
@@ -75,5 +80,43 @@
         /// </summary>
         public static MovementAggregateViewModel Create(MovementAggregateDto dto) => new MovementAggregateViewModel { Movement = dto };
         public static List<MovementAggregateViewModel> CreateMany(IEnumerable<MovementAggregateDto> dtos) => dtos.Select(dto => Create(dto)).ToList();
+
+        /// <summary>
+        /// This and the overloads below build the whole list as the one-argument CreateMany does,
+        /// then run complete once on each model, in list order. A null complete throws
+        /// ArgumentNullException, also for an empty list.
+        /// </summary>
+        public static List<ExpenseViewModel> CreateMany(IEnumerable<ExpenseDto> dtos, Action<ExpenseViewModel> complete)
+            => CompleteEach(CreateMany(dtos), complete);
+        public static List<ApproveEmployeesViewModel> CreateMany(IEnumerable<EmployeeDto> dtos, Action<ApproveEmployeesViewModel> complete)
+            => CompleteEach(CreateMany(dtos), complete);
+        public static List<ApproveEmployeesDataChangedViewModel> CreateMany(IEnumerable<EmployeeDataChangedDto> dtos, Action<ApproveEmployeesDataChangedViewModel> complete)
+            => CompleteEach(CreateMany(dtos), complete);
+        public static List<MaterialRequestViewModel> CreateMany(IEnumerable<MaterialRequestDto> dtos, Action<MaterialRequestViewModel> complete)
+            => CompleteEach(CreateMany(dtos), complete);
+        public static List<PackageHoursViewModel> CreateMany(IEnumerable<HourPackageResumeDto> dtos, Action<PackageHoursViewModel> complete)
+            => CompleteEach(CreateMany(dtos), complete);
+        public static List<UserListViewModel> CreateMany(IEnumerable<UserWithRoleDto> dtos, Action<UserListViewModel> complete)
+            => CompleteEach(CreateMany(dtos), complete);
+        public static List<MovementsViewModel> CreateMany(IEnumerable<MovementDto> dtos, Action<MovementsViewModel> complete)
+            => CompleteEach(CreateMany(dtos), complete);
+        public static List<AiScheduleListViewModel> CreateMany(IEnumerable<AiScheduleDto> dtos, Action<AiScheduleListViewModel> complete)
+            => CompleteEach(CreateMany(dtos), complete);
+        public static List<PackageHourAvailableViewModel> CreateMany(IEnumerable<HourPackageDto> dtos, Action<PackageHourAvailableViewModel> complete)
+            => CompleteEach(CreateMany(dtos), complete);
+        public static List<VacationViewModel> CreateMany(IEnumerable<VacationDto> dtos, Action<VacationViewModel> complete)
+            => CompleteEach(CreateMany(dtos), complete);
+        public static List<AbsencesViewModel> CreateMany(IEnumerable<AbsenceWithReasonDto> dtos, Action<AbsencesViewModel> complete)
+            => CompleteEach(CreateMany(dtos), complete);
+        public static List<VacationResumeViewModel> CreateMany(IEnumerable<VacationResumeDto> dtos, Action<VacationResumeViewModel> complete)
+            => CompleteEach(CreateMany(dtos), complete);
+        public static List<MovementAggregateViewModel> CreateMany(IEnumerable<MovementAggregateDto> dtos, Action<MovementAggregateViewModel> complete)
+            => CompleteEach(CreateMany(dtos), complete);
+
+        private static List<TViewModel> CompleteEach<TViewModel>(List<TViewModel> models, Action<TViewModel> complete)
+        {
+            models.ForEach(complete);
+            return models;
+        }
     }
 }
